Swapping the left and right button settings can stop halfway. The right side is still being read while the left side is already being overwritten, so a right-hand value that cannot be read or converted, such as the code "06", leaves the left button with the right button's title and its own old code. The left title is then gone from the shared configuration. A problem with the values on either side should surface as it does today, but before any setting on either side has changed. Swaps that succeed today must give exactly the same result.

The swap works on the shared configuration object directly, so every assignment takes effect at once. The left values go into locals first, which is sound, but the right side gets no such treatment. The present lines write button.Param.left.title from the right title, and only then read the right code, test it for "06" and cut it with Substring. Each later left field is again a read from the right followed at once by a write to the left. Reading and writing are interleaved for the whole left half.

That matters because several of those reads can fail. The members are resolved at run time, so a missing or oddly typed one may only show up when its line is reached. The code rule can fail as well: a null right code breaks on StartsWith, and a code of exactly "06" passes the prefix test and then breaks on Substring(0, 3), since it has only two characters. By then the left title has been replaced, and its old value lives only in a local that disappears with the exception.

Take a left side with title "A" and code "061abc", and a right side with title "B" and code "06". Today the left code becomes "061200" in its local, left.title is set to "B", and then Substring throws an ArgumentOutOfRangeException. The configuration now holds "B" on both sides, with "061abc" still on the left. With the right side read and its code converted up front, the same exception comes from the same rule, but left.title is still "A" and nothing has been written.

For sound input nothing may move. With "061abc" on the left and "062xyz" on the right, the present lines produce "061200" for the right side and "062100" for the left. The new lines give the same two strings, because the prefix test, the three characters kept and the two endings are unchanged. A code that does not start with "06" still crosses over untouched.

The smallest cure would be to lift only the right code above the title assignment. That covers the "06" case but leaves the other right-hand reads mixed with writes, so a failure on macro_id or message would still leave a partly overwritten left side. Catching the exception and putting the old left values back is another route, but it needs more code and has to be right at exactly the moment something is already wrong. Saving the right side the way the left side is already saved follows the pattern the method has, and it leaves the write phase as plain assignments from locals.

The two "06" blocks differ only in their ending, "200" towards the right and "100" towards the left. Since both conversions now belong to the reading phase, I want the rule stated once, in a small private static helper that takes the code and the ending. One trap is passing button.Param.left.code straight into it: that would make the call itself dynamically bound, and a configuration value that converts on assignment to a string may not be accepted as a string argument. So each code is still assigned to a string local first, and the helper receives that.

The type of the saved right values also deserves care. The left fields are currently assigned from dynamic expressions, so the value's run-time type decides how the assignment binds. If I saved them as object, the binder would see object instead, which could matter if a target member has a narrower type. Declaring the right locals as dynamic keeps the left assignments binding as they do now. The left locals can stay object, since their later use, as in button.Param.right.title = title, does not change.

I am not making a short "06" code acceptable. Nothing here says what such a code should become on the other side, and inventing an answer would put a made-up value into the settings. It keeps throwing; it just does so before any damage. A write that is itself refused could still interrupt the second phase, but each field written has just been read by the same name on both sides, so that is probably rare and not worth a rollback. The method is called from another part of this class, and its name and signature stay as they are.

A test should pin down three things on a configuration object with both sides filled in. A normal swap with "061abc" and "062xyz" should exchange all the fields and give "061200" on the right and "062100" on the left. A code without the "06" prefix should arrive unaltered. And a right code of "06" should throw while every field on both sides keeps its starting value, which is the check that fails under the present order, on left.title.

@@ -1,7 +1,8 @@
 /*
  * Swaps the left and right button settings of the shared dynamic Config.Configs object in place,
  * field by field under Param.left and Param.right, and gives codes starting with "06" a new
- * three-character ending on the way to the other side.
+ * three-character ending on the way to the other side. Both sides are read in full before
+ * either one is written, so a value that cannot be read leaves the settings as they were.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,18 @@
     /// PageButton
     /// </summary>
     public partial class PageButton : System.Windows.Controls.Page, System.Windows.Markup.IComponentConnector {
+        // A code starting with "06" keeps its first three characters and gets the ending of the
+        // side it moves to; any other code stays as it is.
+        private static string codeForOtherSide(string code, string ending)
+        {
+            if (code.StartsWith("06"))
+            {
+                return code.Substring(0, 3) + ending;
+            }
+
+            return code;
+        }
+
         private void interchange()
         {
             // Config.Configs is read and written through dynamic dispatch, so the member names
@@ -32,12 +45,8 @@
             object title = button.Param.left.title;
             string leftCode = button.Param.left.code;
 
-            if (leftCode.StartsWith("06"))
-            {
-                // Keeps the first three characters and appends "200", so "061abc" becomes "061200"
-                // before it moves to the right side.
-                leftCode = leftCode.Substring(0, 3) + "200";
-            }
+            // "061abc" becomes "061200" before it moves to the right side.
+            leftCode = codeForOtherSide(leftCode, "200");
 
             object enable = button.Param.left.enable;
             object macroId = button.Param.left.macro_id;
@@ -46,25 +55,28 @@
             object presetId = button.Param.left.preset_id;
             object presetTxt = button.Param.left.preset_txt;
 
+            // The right values are saved as well, so that nothing is written until every read has
+            // worked. They stay dynamic so that the left fields are assigned by run-time type.
+            dynamic rightTitle = button.Param.right.title;
+            string rightCode = button.Param.right.code;
+            // "062xyz" becomes "062100" before it moves to the left side.
+            rightCode = codeForOtherSide(rightCode, "100");
+            dynamic rightEnable = button.Param.right.enable;
+            dynamic rightMacroId = button.Param.right.macro_id;
+            dynamic rightMacroLoopCount = button.Param.right.macro_loop_count;
+            dynamic rightMessage = button.Param.right.message;
+            dynamic rightPresetId = button.Param.right.preset_id;
+            dynamic rightPresetTxt = button.Param.right.preset_txt;
+
 //左键对应配置文件
-            button.Param.left.title = button.Param.right.title;
-
-            string rightCode = button.Param.right.code;
-
-            if (rightCode.StartsWith("06"))
-            {
-                // Mirrors the left rule with "100" as the ending, so "062xyz" becomes "062100"
-                // when it moves to the left.
-                rightCode = rightCode.Substring(0, 3) + "100";
-            }
-
+            button.Param.left.title = rightTitle;
             button.Param.left.code = rightCode;
-            button.Param.left.enable = button.Param.right.enable; //是否启用 
-            button.Param.left.macro_id = button.Param.right.macro_id;
-            button.Param.left.macro_loop_count = button.Param.right.macro_loop_count;
-            button.Param.left.message = button.Param.right.message;
-            button.Param.left.preset_id = button.Param.right.preset_id;
-            button.Param.left.preset_txt = button.Param.right.preset_txt;
+            button.Param.left.enable = rightEnable; //是否启用 
+            button.Param.left.macro_id = rightMacroId;
+            button.Param.left.macro_loop_count = rightMacroLoopCount;
+            button.Param.left.message = rightMessage;
+            button.Param.left.preset_id = rightPresetId;
+            button.Param.left.preset_txt = rightPresetTxt;
 
 //右键对应配置文件
             button.Param.right.title = title;
